The player tests cover each behaviour with a single input, and some of them quietly rely on static state left by other tests. The bullet test asserts that the blood-texture flag is still clear without clearing it first. The breathing test assumes the movement flag starts off. Nothing checks that a bullet which misses draws nothing, that the breathing keeps following the flag over repeated changes, that a second hit renews the damage view, or that the full-screen texture follows other screen sizes. Pickups are checked at one starting health and one foreign tag, and gun selection only in one direction. The suite should cover these cases and stop depending on test order.

The bullet test builds its whole scene inline. That scene holds a player at the origin, a HUD carrying `playerDamagTexture`, and a trigger bullet at z 10 moving at 20 units a second towards negative z. The test then asserts `MIniTanksBulletCollision.isDrawBloodTexture` is false at 0.2 s. That flag is static. The header comment itself says static fields carry state beyond a single object and that tests set them before asserting on them, but this test never sets it. If another test in the same process has already drawn blood, the first assertion fails for reasons that have nothing to do with this bullet. The fix is to clear the flag before the scene is built.

Clearing the flag in the test body would fix that one test. I also want a second bullet case: a bullet that passes beside the player and must draw nothing. So I pull the setup into a helper, `FireEnemyBullet(Vector3 start)`. It clears the flag, then builds the same scene with the bullet at `start`, keeping the same radius, height, trigger setting, velocity and collision component. The existing test calls it with (0, 0, 10). Its timing comment moves to the call, because the 4-unit and 12-unit figures depend on that start. The new test fires from (5, 0, 10). By 0.6 s that bullet has also travelled 12 units, but five units to the side of the player, so the flag stays false and `Shown("damage")` stays null. That null check is the same form the existing test uses before the hit.

Here is what the existing test gives at 0.2 s. Today the outcome depends on what earlier tests left in the flag. With the helper, it is false by construction, and the test then checks that the bullet's own collision sets it by 0.6 s. This is a sharper check, not a looser one: the transition from false to true is now really caused by the bullet.

The breathing test reads the start state ("IdleBreath" playing) straight after `Properties()`. `Joystick.isPlayerMoveActive` is static, and the same test leaves it false at the end, but any other test that sets it true and stops would leave the next run breathing fast. I set the flag false before calling `Properties()`, with a short comment, the same way the pickup helper pins `playerHealth` before it builds its scene.

The existing breathing test toggles the flag once each way. A component that handles the first switch but then keeps a stale state would pass it. I add a test that goes through three rounds. In each round it sets the flag, steps twice, and asserts "BreathSimple" is playing at speed 4 and "IdleBreath" is not. Then it clears the flag, steps, and asserts the reverse. Stepping twice while the flag stays set also shows that holding the movement flag does not drop back to idle after the first reaction. Each assertion on which clip is playing carries the round number in its message, so a failure says which repetition broke. `Assert.True` and `Assert.False` with a message are part of xunit, which the file already uses.

The damage test also builds its camera inline: a "Main Camera" tagged MainCamera with `MouseLock` and `SelfDamageView`, and `TextureDamage` set to the damage art. I want a second test on the same setup, so that setup becomes `DamageView()`, returning the view. The existing test keeps every assertion it has. Only its first lines change.

The new damage test covers repeated hits. The existing test shows that alpha is above 0.9 after the first step and lower after the second. So after one `Damage()` and three steps, the alpha is below the first-step value, and therefore below 1. A second `Damage()` must set `stun` to 10 again at once, which is the same promise the existing test makes for the first hit. One step later, alpha must be back above 0.9 and above the faded value. Without this case, a view that only ever fades once would go unnoticed.

`FullScreenTexture` is checked at the starting 800 by 480 and at one change to 1024 by 600. A component that only ever grows its inset, or that swaps width and height, would pass. I turn the test into a theory over 1024 by 600, 640 by 360 and 480 by 800. The last one is a portrait size, where swapped axes would show. After each size, the test switches back to 800 by 480 and checks that the inset follows again. The initial assertion before any change stays as it is.

The pickup helper hard-codes a starting health of 10. For a restore, 10 only proves that the value ends at 10000. It does not show that a player at 9999 is topped up as well, or that a player at 1 is. I give `WalkIntoHealthBox` a `health` parameter, and its comment now says "below 10000" instead of naming 10. The restore test becomes a theory over 10, 1 and 9999 and expects 10000 every time. For 10 the expected values match what the test checks today.

The ignore test uses only the "Enemy" tag. It becomes a theory over tag and starting health: ("Enemy", 10), ("Untagged", 10) and ("Enemy", 9999). Health must stay at the given value, and the box must still be found. The log assertion keeps its exact spacing and appends the tag. The existing "Enemy" case shows that the logged text is the walker's tag, not its name "Walker", so building the expected string from `tag` is consistent with what the test already relies on. For the original input the expected text is character for character what it is today.

The gun test switches from SelectedGun 2 to 1 and never goes back. Its comment states that 2 gives SelWeapon 1 with GunTT active. After 1 has hidden GunTT, that is a real question: does loading 2 again re-activate it, or does it only change SelWeapon? I add a switch back to 2 that asserts SelWeapon 1 and that `GameObject.Find("GunTT")` is not null. I assert nothing about GunMachine, because the comment makes no promise about hiding it for 2. Then the test sets SelectedGun back to 1 and loads once more before the first `Restart()`. The rest of the test depends on what was stored before that restart, so restoring the earlier value keeps the restart expectations exactly as they are.

Nothing here changes what any caller of the components sees. These are tests, and the helpers stay private to the class. `Scene`, `Seconds`, `host`, `Shown`, `Player`, `Scenes`, `log` and `Restart` are all used the same way they already are. Writing `MIniTanksBulletCollision.isDrawBloodTexture` is the only new kind of access. It is read as a static field in the same class already, so it is probably a public static bool like `Joystick.isPlayerMoveActive`, which the file already assigns. That still has to hold when the suite compiles.

Theories need `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported, so no new using is needed. The header comment names the reusable setups and the static fields tests must pin. It now lists the two new helpers and the blood-texture flag, and says that theories repeat a case over inputs meant to behave alike, so the comment stays true.

Some edge cases are worth stating. A 640 by 360 screen is smaller than the start, so it catches an inset that never shrinks. 9999 is one below full, so it catches a box that skips nearly-full players. The side bullet at x 5 is well clear of a player body like the half-unit bodies `Scenes.Body` builds in this file, though the exact size `Player` gives is probably similar and still worth keeping in mind.

@@ -1,10 +1,11 @@
 /*
  * Checks the player's components through the Play harness: each test builds objects inside a Scene
  * callback, advances time with Seconds or host.Step, and then checks static flags, drawn textures,
- * PlayerPrefs values and which objects GameObject.Find still sees. Properties and
- * WalkIntoHealthBox are setups that more than one test reuses. Static fields such as
- * PlayerProperties.playerHealth and Joystick.isPlayerMoveActive carry state beyond a single
- * object, so tests set them before they assert on them.
+ * PlayerPrefs values and which objects GameObject.Find still sees. Properties, WalkIntoHealthBox,
+ * FireEnemyBullet and DamageView are setups that more than one test reuses. Static fields such as
+ * PlayerProperties.playerHealth, Joystick.isPlayerMoveActive and
+ * MIniTanksBulletCollision.isDrawBloodTexture carry state beyond a single object, so tests set
+ * them before they assert on them. Theories repeat a case over the inputs that should behave alike.
  */
 using UnityEngine;
 using Xunit;
@@ -33,12 +34,13 @@
 		return properties;
 	}
 
-	/// <summary>A health box ahead of the player, and a body of that tag walking into it.</summary>
-	void WalkIntoHealthBox(string tag)
-	{
-		// Starting at 10 rather than 10000 makes a restore visible and shows that an ignored
-		// pickup changed nothing.
-		PlayerProperties.playerHealth = 10;
+	/// <summary>A health box ahead of the player, and a body of that tag walking into it while the
+	/// player's health stands at <paramref name="health"/>.</summary>
+	void WalkIntoHealthBox(string tag, int health)
+	{
+		// Starting below 10000 makes a restore visible and shows that an ignored pickup changed
+		// nothing.
+		PlayerProperties.playerHealth = health;
 		Scene("Pickup", () =>
 		{
 			GameObject box = Scenes.Body("HealthBox", "Untagged", new Vector3(0, 0, 5), 0.5f, 1);
@@ -52,20 +54,43 @@
 		Seconds(1);
 	}
 
-	[Fact]
-	public void EnemyBulletReachingThePlayerDrawsTheDamageTexture()
-	{
+	/// <summary>A player at the origin with the damage HUD, and an enemy bullet flying at 20 units a
+	/// second towards negative z from <paramref name="start"/>.</summary>
+	void FireEnemyBullet(Vector3 start)
+	{
+		// The flag is static, so a bullet from an earlier test may have left it set.
+		MIniTanksBulletCollision.isDrawBloodTexture = false;
 		Scene("Bullet", () =>
 		{
 			Player("Player", "Player", Vector3.zero);
 			new GameObject("HUD").AddComponent<playerDamagTexture>().damageTexture = Scenes.Art("damage");
-			GameObject bullet = Scenes.Body("EnemyBullet", "Untagged", new Vector3(0, 0, 10), 0.1f, 0.2f);
+			GameObject bullet = Scenes.Body("EnemyBullet", "Untagged", start, 0.1f, 0.2f);
 			bullet.GetComponent<Collider>().isTrigger = true;
-			// At 20 units a second from z 10, the bullet has moved about 4 units by 0.2 s and has
-			// not yet hit; by 0.6 s it has gone 12 units, past the player at the origin.
 			bullet.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, -20);
 			bullet.AddComponent<MIniTanksBulletCollision>();
 		});
+	}
+
+	/// <summary>A main camera with MouseLock and the self-damage view showing the damage art.</summary>
+	SelfDamageView DamageView()
+	{
+		SelfDamageView view = null;
+		Scene("Damage", () =>
+		{
+			GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
+			camera.AddComponent<MouseLock>();
+			view = camera.AddComponent<SelfDamageView>();
+			view.TextureDamage = Scenes.Art("damage");
+		});
+		return view;
+	}
+
+	[Fact]
+	public void EnemyBulletReachingThePlayerDrawsTheDamageTexture()
+	{
+		// At 20 units a second from z 10, the bullet has moved about 4 units by 0.2 s and has
+		// not yet hit; by 0.6 s it has gone 12 units, past the player at the origin.
+		FireEnemyBullet(new Vector3(0, 0, 10));
 		Seconds(0.2f);
 		Assert.False(MIniTanksBulletCollision.isDrawBloodTexture);
 		Assert.Null(Shown("damage"));
@@ -78,9 +103,23 @@
 	}
 
 	[Fact]
-	public void PlayerTouchingTheHealthBoxRestoresHealthAndHidesTheBox()
-	{
-		WalkIntoHealthBox("Player");
+	public void EnemyBulletPassingBesideThePlayerDrawsNothing()
+	{
+		// Five units to the side, the bullet flies the same 12 units by 0.6 s without touching
+		// the player at the origin.
+		FireEnemyBullet(new Vector3(5, 0, 10));
+		Seconds(0.6f);
+		Assert.False(MIniTanksBulletCollision.isDrawBloodTexture);
+		Assert.Null(Shown("damage"));
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(1)]
+	[InlineData(9999)]
+	public void PlayerTouchingTheHealthBoxRestoresHealthAndHidesTheBox(int health)
+	{
+		WalkIntoHealthBox("Player", health);
 		Assert.Equal(10000, PlayerProperties.playerHealth);
 		Assert.Null(GameObject.Find("HealthBox"));
 	}
@@ -88,6 +127,8 @@
 	[Fact]
 	public void PlayerStartsWithItsCountersBreathesWithTheMovementFlagAndResets()
 	{
+		// The movement flag is static; clearing it first pins the idle breathing at the start.
+		Joystick.isPlayerMoveActive = false;
 		PlayerProperties p = Properties();
 		Assert.Equal(new[] { 30, 0, 0 }, new[] { p.playerAmmos, p.playerArmorPower, p.playerGernadesHave });
 		Assert.Equal(10000, PlayerProperties.playerHealth);
@@ -116,16 +157,31 @@
 	}
 
 	[Fact]
+	public void BreathingFollowsTheMovementFlagAcrossRepeatedChanges()
+	{
+		Joystick.isPlayerMoveActive = false;
+		Properties();
+		Animation breath = GameObject.Find("BreathAnim").GetComponent<Animation>();
+		for (int round = 0; round < 3; round++)
+		{
+			Joystick.isPlayerMoveActive = true;
+			// Holding the flag for a second step must keep the moving breath going.
+			host.Step();
+			host.Step();
+			Assert.True(breath.IsPlaying("BreathSimple"), "round " + round);
+			Assert.False(breath.IsPlaying("IdleBreath"), "round " + round);
+			Assert.Equal(4, breath["BreathSimple"].speed);
+			Joystick.isPlayerMoveActive = false;
+			host.Step();
+			Assert.True(breath.IsPlaying("IdleBreath"), "round " + round);
+			Assert.False(breath.IsPlaying("BreathSimple"), "round " + round);
+		}
+	}
+
+	[Fact]
 	public void DamageShowsTheFadingTextureAndStunsMouseLock()
 	{
-		SelfDamageView view = null;
-		Scene("Damage", () =>
-		{
-			GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-			camera.AddComponent<MouseLock>();
-			view = camera.AddComponent<SelfDamageView>();
-			view.TextureDamage = Scenes.Art("damage");
-		});
+		SelfDamageView view = DamageView();
 		// Before any damage the texture is fully transparent.
 		Assert.Equal(0, Shown("damage").color.a);
 		view.Damage();
@@ -143,7 +199,29 @@
 	}
 
 	[Fact]
-	public void FullScreenTextureCoversTheScreenAlsoAfterASizeChange()
+	public void RepeatedDamageShowsTheTextureAgainAndRenewsTheStun()
+	{
+		SelfDamageView view = DamageView();
+		view.Damage();
+		host.Step();
+		host.Step();
+		host.Step();
+		float faded = Shown("damage").color.a;
+		Assert.True(faded < 1, "alpha " + faded);
+		// A second hit brings the texture back near full strength and sets the stun again.
+		view.Damage();
+		Assert.Equal(10, view.GetComponent<MouseLock>().stun);
+		host.Step();
+		float renewed = Shown("damage").color.a;
+		Assert.True(renewed > 0.9f, "alpha " + renewed);
+		Assert.True(renewed > faded);
+	}
+
+	[Theory]
+	[InlineData(1024, 600)]
+	[InlineData(640, 360)]
+	[InlineData(480, 800)]
+	public void FullScreenTextureCoversTheScreenAlsoAfterASizeChange(int width, int height)
 	{
 		GUITexture picture = null;
 		Scene("Picture", () =>
@@ -154,17 +232,24 @@
 			picture.gameObject.AddComponent<FullScreenTexture>();
 		});
 		Assert.Equal(new Rect(0, 0, 800, 480).ToString(), picture.pixelInset.ToString());
-		host.SetScreen(1024, 600);
-		host.Step();
-		Assert.Equal(new Rect(0, 0, 1024, 600).ToString(), picture.pixelInset.ToString());
-	}
-
-	[Fact]
-	public void PickupIgnoresOtherTags()
-	{
-		WalkIntoHealthBox("Enemy");
-		Assert.Contains("object colliding is:      Enemy", log.ToString());
-		Assert.Equal(10, PlayerProperties.playerHealth);
+		host.SetScreen(width, height);
+		host.Step();
+		Assert.Equal(new Rect(0, 0, width, height).ToString(), picture.pixelInset.ToString());
+		// Going back to the starting size must cover it again, not keep the larger or smaller inset.
+		host.SetScreen(800, 480);
+		host.Step();
+		Assert.Equal(new Rect(0, 0, 800, 480).ToString(), picture.pixelInset.ToString());
+	}
+
+	[Theory]
+	[InlineData("Enemy", 10)]
+	[InlineData("Untagged", 10)]
+	[InlineData("Enemy", 9999)]
+	public void PickupIgnoresOtherTags(string tag, int health)
+	{
+		WalkIntoHealthBox(tag, health);
+		Assert.Contains("object colliding is:      " + tag, log.ToString());
+		Assert.Equal(health, PlayerProperties.playerHealth);
 		Assert.NotNull(GameObject.Find("HealthBox"));
 	}
 
@@ -186,6 +271,15 @@
 		Assert.NotNull(GameObject.Find("GunMachine"));
 		Assert.Null(GameObject.Find("GunTT"));
 
+		// Going back to SelectedGun 2 must bring GunTT back as well, not only switch SelWeapon.
+		PlayerPrefs.SetInt("SelectedGun", 2);
+		p.loadPlayerProperties();
+		Assert.Equal(1, p.SPlayerRotation.SelWeapon);
+		Assert.NotNull(GameObject.Find("GunTT"));
+		// Leave SelectedGun 1 loaded, as before, so the restarts below see the same state.
+		PlayerPrefs.SetInt("SelectedGun", 1);
+		p.loadPlayerProperties();
+
 		Restart();
 		p = Properties();
 		// After the first Restart the test expects SelectedGun 0; once loadPlayerProperties has
